The form always shows the same two bars, labelled "b" and "a" with values 1 and 2, because they are fixed inside the form's setup. Anyone wanting to show their own figures has to edit the setup code. The form should accept a caller's labelled values and plot them as bars in the given order. Opening it with no arguments should still show the current two bars.

Right now the constructor just calls InitializeComponent. That method creates two local points, point1 and point2, and adds them to gunaBarDataset1.DataPoints before the dataset is attached to the chart. Near its end it gives them the labels "b" and "a" and the Y values 1D and 2D. Because those points are locals inside the setup method, nothing outside it can change what is plotted. The form works as a fixed demo, not as something a caller can point at real data. The System.Collections.Generic import sits in the file but nothing uses it, which suggests a collection-based entry point was expected here.

I plan to add a constructor that takes an IEnumerable of KeyValuePair<string, double>. Each pair's key becomes an LPoint label and its value becomes Y, and the points go into DataPoints in one AddRange call, the same call the setup already uses. The parameterless constructor will chain to it with the pairs ("b", 1D) and ("a", 2D), so the no-argument form looks exactly as it does now. I prefer this to keeping the hard-coded points and clearing them when custom data arrives. That route would need a removal method on the point collection that the file never calls, and it would still build two throwaway points. Instead, the default data moves out of InitializeComponent: the point1/point2 declarations, their AddRange and their label and Y assignments all go. The data then comes from a single place. The header comment currently says "a single two-point bar dataset", and that becomes false for custom data, so it needs rewording.

One consequence is ordering. The points are now added after InitializeComponent has attached the dataset to gunaChart1 and set TargetChart. This happens before the form is shown, so the chart probably renders them on first paint the same way. It is worth checking that no explicit refresh call on the chart is needed. An empty sequence gives a bar dataset with no points, which seems a reasonable thing to show. A null argument fails in the foreach. I am leaving that as it is rather than adding a guard. Duplicate labels are passed through unchanged as separate bars.

Here are two examples. With new Form1() today, the dataset holds b=1 and a=2. After the change it still holds b=1 and a=2, in that order, because the default pairs are listed in that order. With new Form1 given the pairs ("Jan", 4), ("Feb", 7), ("Mar", 5), there is currently no such constructor. With the new one, the dataset holds three points labelled Jan, Feb and Mar with Y values 4, 7 and 5, in enumeration order.

A test should create the form with no arguments and check that gunaBarDataset1 holds exactly the two default points with their labels and values. It should also create the form with a custom sequence and check the point count, labels, Y values and order. An empty sequence should give zero points.

@@ -1,5 +1,6 @@
 /*
- * Shows a window holding one chart with a single two-point bar dataset; InitializeComponent sets
+ * Shows a window holding one chart with a single bar dataset, filled with two points by default or
+ * with the labelled values passed to the constructor; InitializeComponent sets
  * Arial fonts, gridlines and ticks for the X, Y and Z axes.
  */
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
     public class Form1 : Form
     {
         public Form1()
+            : this(new KeyValuePair<string, double>[] {
+                new KeyValuePair<string, double>("b", 1D),
+                new KeyValuePair<string, double>("a", 2D)})
+        {
+        }
+
+
+        // Plots one bar per pair, in the order given: the key is the bar label, the value its height.
+        public Form1(IEnumerable<KeyValuePair<string, double>> values)
         {
             InitializeComponent();
+
+            List<LPoint> points = new List<LPoint>();
+            foreach (KeyValuePair<string, double> value in values)
+            {
+                LPoint point = new LPoint();
+                point.Label = value.Key;
+                point.Y = value.Value;
+                points.Add(point);
+            }
+            this.gunaBarDataset1.DataPoints.AddRange(points.ToArray());
         }
 
 
@@ -35,8 +55,6 @@
         {
             this.gunaChart1 = new Guna.Charts.WinForms.GunaChart();
             this.gunaBarDataset1 = new Guna.Charts.WinForms.GunaBarDataset();
-            LPoint point1 = new LPoint();
-            LPoint point2 = new LPoint();
             ChartFont chartFont3 = new ChartFont();
             ChartFont chartFont1 = new ChartFont();
             ChartFont chartFont2 = new ChartFont();
@@ -57,9 +75,6 @@
             // gunaChart1
             // 
             this.gunaChart1.BackColor = System.Drawing.Color.White;
-            this.gunaBarDataset1.DataPoints.AddRange(new LPoint[] {
-            point1,
-            point2});
             this.gunaChart1.Datasets.AddRange(new Interfaces.IGunaDataset[] {
             this.gunaBarDataset1});
             chartFont3.FontName = "Arial";
@@ -105,10 +120,6 @@
             this.gunaChart1.ZAxes.Ticks = tick3;
 
 
-            point1.Label = "b";
-            point1.Y = 1D;
-            point2.Label = "a";
-            point2.Y = 2D;
             this.gunaBarDataset1.Label = "Bar1";
             this.gunaBarDataset1.TargetChart = this.gunaChart1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
